The code that shows a plain toast and the code that shows a custom-layout toast each carry their own copy of the same routine: the repeated-message check, finding the top activity, moving to the UI thread, building and showing the toast, and catching errors. Only the toast's position and look really differ. Anyone changing how toasts are shown must remember to do it twice, and a missed copy would make the two kinds behave differently. Keep that routine in one place. Both kinds of toast must look, time and fail exactly as they do today.

Show and ShowCustom are two versions of one procedure. Both open by asking IsAllowedToBeShown, and both build the toast with Toast.MakeText inside a try and finish with toast.Show(). ShowCustom spells out the whole sequence: the check, resolving IMvxAndroidCurrentTopActivity, the null-conditional RunOnUiThread, the try, and a catch that logs the exception message. What is specific to it sits in the middle: bottom gravity, the inflated layout, the message text and the style.

The cost is in maintenance rather than in a wrong result today. A change to the duplicate check, the activity lookup or the error handling has to be made in both methods, and nothing would flag a copy that was forgotten. The text ShowCustom logs already begins with "ToastHelper Show:", which names the other method, so the error handling reads as one shared concern that happens to be written out in a second place.

I want one method, ShowOnTopActivity, that owns the sequence and takes the varying part as a delegate. It receives the message, the length and a configure action, builds the toast, hands it to configure, then shows it. Show becomes a single call that centres the toast with SetGravity(GravityFlags.Center, 0, 0). ShowCustom becomes a call with ToastLength.Long whose action sets the bottom gravity and the inflated view.

A smaller step would be to share only the check and the activity lookup and leave the UI-thread lambda in both methods. That keeps the try and catch duplicated, which is the bulkiest part of the repetition. Going the other way, a single method with a flag for the custom layout would put an if around two unrelated looks and would need another branch for a third. A delegate keeps each look beside its own method name and leaves the common path free of conditions.

The action needs the activity as well as the toast, because ShowCustom inflates toast_layout through activity.LayoutInflater. Taking an inflater from some other context could change the theme the layout is inflated with, so I pass the same activity through. I write its type in full as Android.App.Activity, since Activity is a common enough name to clash with another import, and the method already refers to TextViewX by its full name.

Where the action runs matters. It has to be called inside the try, between MakeText and toast.Show(), so that a failed inflation or a missing toastText view is still caught on the UI thread and not thrown out of the lambda. Order also holds: gravity is set first, then the layout is inflated and filled, then the view is assigned, and only then is the toast shown. The duplicate check has to run once per request, so it belongs in the shared method alone and must not stay behind in ShowCustom, where a second check of the same text would find it just recorded and drop every custom toast.

Take ShowCustom("Saved"). Today it passes the check, makes a long toast, places it at the bottom centre raised by 32 dp, gives it the inflated view and shows it. With the shared path it makes the same long toast, and the action applies the same gravity, offset and view before Show. For Show("Offline", ToastLength.Short), the present lines make a short toast centred with offsets 0 and 0; the new ones pass Short through and set the same gravity in the action. If either text is refused by IsAllowedToBeShown, the method returns before any toast is built, as before.

Callers need nothing. The program creates the class with a parameterless constructor and also registers it lazily behind IToastHelper, and the new method is private, so both keep working. The static Toast and Mvx calls make a plain unit test awkward, so this probably needs a check on a device: one plain and one custom toast for position and look, the same custom text twice in quick succession to see only one appear, and a forced failure in the layout step to confirm it is logged without crashing.

@@ -61,6 +61,15 @@
 
         private void Show(string message, ToastLength length)
         {
+            ShowOnTopActivity(message, length, (activity, toast) => toast.SetGravity(GravityFlags.Center, 0, 0));
+        }
+
+        /// <summary>
+        /// Common path of all toasts. configure runs on the UI thread, just before the toast is
+        /// shown, and sets its position and look.
+        /// </summary>
+        private void ShowOnTopActivity(string message, ToastLength length, Action<Android.App.Activity, Toast> configure)
+        {
             if (!IsAllowedToBeShown(message))
             {
                 return;
@@ -75,7 +84,7 @@
                 try
                 {
                     var toast = Toast.MakeText(activity, message, length);
-                    toast.SetGravity(GravityFlags.Center, 0, 0);
+                    configure(activity, toast);
                     toast.Show();
                 }
                 catch (Exception ex)
@@ -108,33 +117,19 @@
 
         private void ShowCustom(string message)
         {
-            if (!IsAllowedToBeShown(message))
+            ShowOnTopActivity(message, ToastLength.Long, (activity, toast) =>
             {
-                return;
-            }
-            var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;          
-            activity?.RunOnUiThread(() =>
-            {
-                try
-                {
-                    var toast = Toast.MakeText(activity, message, ToastLength.Long);
-                    // Bottom-centred, raised 32 dp from the bottom, with an inflated layout in
-                    // place of the default toast view.
-                    toast.SetGravity(GravityFlags.Bottom | GravityFlags.CenterHorizontal, 0, (int)DimensionHelper.DpToPixels(32f));
-                    var toastView = activity.LayoutInflater.Inflate(Resource.Layout.toast_layout, null);
+                // Bottom-centred, raised 32 dp from the bottom, with an inflated layout in
+                // place of the default toast view.
+                toast.SetGravity(GravityFlags.Bottom | GravityFlags.CenterHorizontal, 0, (int)DimensionHelper.DpToPixels(32f));
+                var toastView = activity.LayoutInflater.Inflate(Resource.Layout.toast_layout, null);
 
-                    var text = toastView.FindViewById<CYRINO.Health.Droid.CustomUI.Controls.TextView.TextViewX>(Resource.Id.toastText);
-                    text.Text = message;
-                    // textStyle builds a new XStyle each time it is read.
-                    text.Style = textStyle;
+                var text = toastView.FindViewById<CYRINO.Health.Droid.CustomUI.Controls.TextView.TextViewX>(Resource.Id.toastText);
+                text.Text = message;
+                // textStyle builds a new XStyle each time it is read.
+                text.Style = textStyle;
 
-                    toast.View = toastView;
-                    toast.Show();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error($"ToastHelper Show: {ex.Message}");
-                }
+                toast.View = toastView;
             });
         }
 
